A stay has no safe way to exchange one episode for another. Callers have to remove the old one and add the new one. If it was the only episode, the stay keeps the old in time even when the new episode starts later. The first counting, last counting and main episode can also be left pointing at an episode the stay no longer holds.

Let a caller swap an episode in one step, keeping its place in the list, with counters, times, link and those three references all following. An episode that isn't in the stay should change nothing, and the caller should be told. Adding and removing must behave as today.

The stay keeps several values in step with its list of episodes: two counters, InnDatoTid, UtDatoTid and the links in EpisodeKoblinger. It has one operation for adding and one for removing, and none for exchanging. A caller who wants a corrected episode in place of an old one must combine the two, and the natural order, remove and then add, goes wrong in one case.

The cause is the moment between the two calls. FjernEpisode recomputes InnDatoTid, but that recomputation only runs when Episoder.Count is above zero. When the removed episode was the only one, InnDatoTid keeps the value it had. LeggTilEpisode then lowers InnDatoTid only if the new episode starts earlier, so a later start never gets through.

Take a stay with a single Avdelingsopphold episode from 08:00 to 12:00, to be exchanged for one from 10:00 to 14:00. After FjernEpisode the list is empty and InnDatoTid is still 08:00. LeggTilEpisode asks whether 10:00 is before 08:00, gets no, and leaves it. The stay now claims to start at 08:00 although its only episode starts at 10:00. With ErstattEpisode the list holds the new episode when the minimum is taken, so InnDatoTid becomes 10:00, and the Avdelingsopphold counter goes from 1 to 0 and back to 1.

One tempting fix is to set InnDatoTid back to DateTime.MaxValue when the list runs empty. That would cure the example, but it changes what an emptied stay reports to everyone who calls FjernEpisode today, and such a value could probably end up being stored. I want the existing operations to keep their results, so I leave that recomputation as it is and avoid the empty state instead.

A caller could also add first and remove afterwards, which does give the right in time because the minimum is then taken over what remains. That relies on every caller knowing the order matters, and it does nothing for the references. FjernEpisode never touches FørsteTellendeEpisode, SisteTellendeEpisode or Hovedepisode, so any of them can go on pointing at the episode that was taken out.

That matters beyond tidiness. One of the rules looks up FørsteTellendeEpisode inside Episoder with First, which throws when nothing matches. So ErstattEpisode moves each of the three references to the new episode, but only where it points at the old one. A reference to some other episode, or one that is null, stays as it was. If the new episode should not hold such a role, the caller can set the property afterwards, since all three have public setters.

The method works by position: it finds the old episode with IndexOf and writes the new one into the same slot. The other episodes are not shifted, and the list is never shorter along the way. After that the counters are adjusted for both episodes, and both times are recomputed with the existing private methods over the finished list. I don't reuse the comparison from LeggTilEpisode here, because it can only move the in time earlier.

The counters need the same decision in three operations now: Avdelingsopphold affects one, Kontakt the other, and any other Spesialisering neither. Rather than write those comparisons a third time, I gather them in OppdaterTellere, which takes the amount to apply. LeggTilEpisode passes 1 and FjernEpisode passes -1, so both arrive at the same numbers as with the present conditional sums. An exchange across kinds, say Avdelingsopphold for Kontakt, lowers the first counter by one and raises the second by one.

The link needs a little care of its own. FjernEpisode takes away the first link whose Episode_Id matches and quietly accepts that there may be none. For the exchange I look for the same first match and put a new link in its position. If none matches, I add one, because the new episode should have a link just as it would after LeggTilEpisode. The link is a fresh EpisodeOppholdKobling built from the new Id and not a changed old one, which uses only the constructor already in use for adding.

An unknown old episode is the other edge. FjernEpisode ignores whether Remove found anything and lowers the counter regardless. With one Avdelingsopphold in the stay, removing a different Avdelingsopphold that was never there gives a count of 0 while the list still holds one. I leave that behaviour alone, since changing it is a separate question, but the new method should not inherit it. It checks the position first and returns false before anything has changed, so the count in that example stays at 1.

Some things are deliberately left out. DRGBeregningResultat is not cleared, although a result calculated for the old episode may no longer fit; whoever does the exchange probably recalculates, and that still has to be checked when the method is first put to use. Nor do I guard against the new episode already being in the list. The comment at the top names the operations that keep the values in step, so it has to mention the third one, and the three references deserve a remark about when they follow along.

A test should pin down the single-episode case with a later start, expecting 10:00 and not 08:00, and a case with several episodes where the new one takes the old one's index. It should exchange an Avdelingsopphold for a Kontakt and check both counters, and an Avdelingsopphold with an out time for one without, where UtDatoTid must become null. It should check that exactly the references to the old episode move, and that the link carries the new Id. Finally, an unknown old episode must give false with list, counters, times, links and references untouched.

@@ -1,7 +1,9 @@
 /*
- * Models one stay assembled from episodes. LeggTilEpisode and FjernEpisode keep Episoder, the two
- * kind counters, InnDatoTid, UtDatoTid and EpisodeKoblinger in step, so adding to or removing from
- * Episoder directly would leave the others stale. The in time is the earliest episode start, and
+ * Models one stay assembled from episodes. LeggTilEpisode, FjernEpisode and ErstattEpisode keep
+ * Episoder, the two kind counters, InnDatoTid, UtDatoTid and EpisodeKoblinger in step, so changing
+ * Episoder directly would leave the others stale. To exchange one episode for another, use
+ * ErstattEpisode rather than FjernEpisode followed by LeggTilEpisode.
+ * The in time is the earliest episode start, and
  * the out time stays open while any department-stay episode is open. The constructor gives every
  * list except Tilstander and DRGGrupperingProsedyrekodeListe an empty instance.
  */
@@ -56,6 +58,8 @@
         public int? TilSted { get; set; }
         public int Debitor { get; set; }
 
+        // ErstattEpisode moves these three references along when the episode they point at is
+        // replaced; LeggTilEpisode and FjernEpisode leave them alone.
         public Episode FørsteTellendeEpisode { get; set; }
         public Episode SisteTellendeEpisode { get; set; }
         public Episode Hovedepisode { get; set; }
@@ -94,10 +98,7 @@
             if (episode.InnDatoTid < InnDatoTid)
                 InnDatoTid = episode.InnDatoTid;
 
-            // An episode whose Spesialisering is neither Avdelingsopphold nor Kontakt changes
-            // neither counter.
-            AntallAvdelingsopphold += episode.Resultat.Spesialisering == EpisodeSpesialisering.Avdelingsopphold ? 1 : 0;
-            AntallKontakter += episode.Resultat.Spesialisering == EpisodeSpesialisering.Kontakt ? 1 : 0;
+            OppdaterTellere(episode, 1);
 
             BeregnOppholdetsUttidspunkt();
 
@@ -107,8 +108,7 @@
         public void FjernEpisode(Episode episode)
         {
             Episoder.Remove(episode);
-            AntallAvdelingsopphold -= episode.Resultat.Spesialisering == EpisodeSpesialisering.Avdelingsopphold ? 1 : 0;
-            AntallKontakter -= episode.Resultat.Spesialisering == EpisodeSpesialisering.Kontakt ? 1 : 0;
+            OppdaterTellere(episode, -1);
             // Recomputed from the remaining episodes because the removed one may have been the
             // earliest.
             BeregnOppholdetsInnDatoTid();
@@ -119,6 +119,40 @@
         }
 
         /// <summary>
+        /// Puts nyEpisode where gammelEpisode stands in Episoder and brings the counters, InnDatoTid,
+        /// UtDatoTid and the episode link along. Unlike FjernEpisode followed by LeggTilEpisode, the
+        /// list is never empty on the way, so a stay with one episode gets the new start even when
+        /// it is later. Example: replacing a sole episode starting 08:00 with one starting 10:00
+        /// gives InnDatoTid 10:00.
+        /// </summary>
+        /// <returns>
+        /// False, with the stay unchanged, when gammelEpisode is not in Episoder; otherwise true.
+        /// </returns>
+        public bool ErstattEpisode(Episode gammelEpisode, Episode nyEpisode)
+        {
+            var indeks = Episoder.IndexOf(gammelEpisode);
+            if (indeks < 0)
+                return false;
+
+            Episoder[indeks] = nyEpisode;
+            OppdaterTellere(gammelEpisode, -1);
+            OppdaterTellere(nyEpisode, 1);
+            BeregnOppholdetsInnDatoTid();
+            BeregnOppholdetsUttidspunkt();
+            ErstattEpisodeKobling(gammelEpisode, nyEpisode);
+
+            // A reference left at the replaced episode would point outside Episoder.
+            if (FørsteTellendeEpisode == gammelEpisode)
+                FørsteTellendeEpisode = nyEpisode;
+            if (SisteTellendeEpisode == gammelEpisode)
+                SisteTellendeEpisode = nyEpisode;
+            if (Hovedepisode == gammelEpisode)
+                Hovedepisode = nyEpisode;
+
+            return true;
+        }
+
+        /// <summary>
         /// UtDatoTid is null while any Avdelingsopphold episode lacks an out time; otherwise it is
         /// the latest out time over all episodes, and Max skips null values. Example: a Kontakt
         /// with no out time plus a department stay ending 14:00 gives 14:00, but an open department
@@ -149,5 +183,35 @@
                 InnDatoTid = Episoder.Min(p => p.InnDatoTid);
             }
         }
+
+        /// <summary>
+        /// Adds endring to the counter for the episode's kind. An episode whose Spesialisering is
+        /// neither Avdelingsopphold nor Kontakt changes neither counter.
+        /// </summary>
+        private void OppdaterTellere(Episode episode, int endring)
+        {
+            if (episode.Resultat.Spesialisering == EpisodeSpesialisering.Avdelingsopphold)
+                AntallAvdelingsopphold += endring;
+            if (episode.Resultat.Spesialisering == EpisodeSpesialisering.Kontakt)
+                AntallKontakter += endring;
+        }
+
+        /// <summary>
+        /// Replaces the first link carrying gammelEpisode's Id with a new link to nyEpisode. If
+        /// none matches, the new link is added, so nyEpisode always ends up linked.
+        /// </summary>
+        private void ErstattEpisodeKobling(Episode gammelEpisode, Episode nyEpisode)
+        {
+            var nyKobling = new EpisodeOppholdKobling(nyEpisode.Id);
+            var indeks = EpisodeKoblinger.FindIndex(x => x.Episode_Id == gammelEpisode.Id);
+            if (indeks < 0)
+            {
+                EpisodeKoblinger.Add(nyKobling);
+            }
+            else
+            {
+                EpisodeKoblinger[indeks] = nyKobling;
+            }
+        }
     }
 }
